ImagesItem never follows its file after construction. If a picture is overwritten while the browser is open, the item keeps the old picture, size and dimensions, and the only remedy is a new item, which loses whatever callers attached to the old one.

Add `Reload()`, which reads the file again into the same item, clears `IsModified` and returns whether it worked. A failed reload must keep the current picture and report through `Error`. Add `CheckForFileChange()`, a cheap check without decoding, and a bindable `IsOutOfDate`. Bindings to `Length`, `Details` and `Error` must update too.

An ImagesItem built from a path reads its file during construction, and nothing in the class offers a way to ask for a second read. The constructor's summary tells callers to check Error afterwards, which fits an object that is filled once. An image browser tends to stay open while other programs save into the same folder, so the item goes on showing a version of the file that no longer exists.

A concrete case: a bitmap of 12345 bytes, 480 high and 640 wide, is loaded and then overwritten by a version of 20480 bytes, 600 high and 800 wide. Today Height stays 480 and Width stays 640, because the assignments from sizeBitmap run only as part of the load. With the new code, CheckForFileChange compares 20480 with the stored 12345 and returns true. Reload then sets Height to 600 and Width to 800 and stores 20480 as the loaded size.

A caller could build a new item and swap it into its collection, but that is a poor substitute. The replacement starts without the PropertyChanged subscribers, the visibility flag and the index handler of the old item, and a list would probably lose its selection as well. I want the existing object to keep its identity and only its file-derived values to change.

The obvious implementation is to run setImage again on the same object, and I decide against it. That method publishes values as it goes, so a file that is half written could leave a new byte count next to an old picture. The construction path has to keep that order, because a failed construction still leaves behind whatever was set before the failure.

Instead, Reload creates a second ImagesItem for the same path and treats it as a staging area. Construction never throws from a failed read, as its summary says, so a non-null error on the staged item is the whole failure test. Only when that error is null does Reload copy the values over. Both file formats are covered without a second copy of the decoding code.

When the staged load fails, the item keeps its picture, Length, Height and Width, and takes over the error text. This is the likely outcome when another program still holds the file open for writing. Reload returns false and the caller can try again later. A later success sets Error back to null, so an old message does not outlive the problem.

For the cheap check I need to remember which version of the file was loaded. The size and the UTC write time are enough, and both come from the FileInfo that setImage already uses for the length. I store them at the end of the try block, so they always describe a version that loaded without an error. FileInfo keeps the attributes from its first access, so the stored pair describes the file before decoding, and a write that happens during decoding still shows up at the next check.

The write time is compared for inequality, not for being newer. Restoring a backup can put an older timestamp on the file, and that is as much a change as a fresh save. A rewrite that keeps both the size and the timestamp goes unnoticed by the check, but Reload does not consult it, so a caller can always force a read.

A missing file needs its own rule. If a version was loaded before, deletion counts as a change and the check returns true. If nothing was ever loaded, loadedSize is still -1 and the check returns false. File.Exists also returns false for an empty or malformed path, so the check does not throw for an item made with the parameterless constructor. Conversely, when construction failed but the file exists, its length cannot equal -1, so the check reports true and invites another attempt. A file that never loads therefore stays out of date, which is honest, although a polling caller should expect it.

CheckForFileChange is a method because it touches the disk, and a property getter that does so would be a trap inside a binding. IsOutOfDate only returns the last answer and raises PropertyChanged when that answer changes. A successful Reload sets it to false, and a failed one runs the check again, so that a file that is merely locked is not marked as changed.

Notifications need attention because values now change while a view is bound. The Length setter raises only Text today, although its own comment says that Length also reaches bindings through Details. I make it raise Length, Text and Details. Error has only a getter that returns the field, so I add a small setError method that raises the change. I prefer that to a private property setter, because some serializers handle inaccessible setters badly and the getter-only shape of the property stays as it is.

Reload clears IsModified, since the picture then matches the disk again. That discards unsaved changes, so the summary tells callers to look at IsModified first. Title stays untouched: the path of an item does not change, so the file name cannot differ, and a title assigned by a caller should survive. The animation Uri is renewed only for GIF files. Whether the control that plays it reads the file again for an equal Uri still has to be checked.

Two usage limits belong in the comments. Reload should run on the thread that owns the bindings, because the bitmap it creates is probably not frozen. Equality is the other one: the item comparers call Equals on two items, and one of them also supplies a hash code. Reload changes the length and the dimensions that Equals uses, so an item held in a hash-based collection may have to be taken out first. Bitmaps also depend on IgnoreImageCache in updateImage, without which the same Uri could return the old pixels, so I note that dependency there.

Tests should write a small bitmap to a temporary folder, load it, overwrite it with different dimensions, and check that CheckForFileChange returns true and that Reload returns true with the new Height and Width on the same instance. A second test overwrites the file with garbage and expects Reload to return false, SourceImage to be the same reference as before and Error to be set, followed by a repair that brings Error back to null. A third deletes the file and expects IsOutOfDate to be true. The property names raised during a reload deserve an assertion as well, at least Length, Details and Error.

@@ -3,7 +3,9 @@
  * constructor reads the file's name, size and pixel dimensions, and loads either an SVG drawing or
  * a bitmap into SourceImage; it also keeps a Uri for GIF animation. Setters raise PropertyChanged
  * for their own name and for the composed strings Text, DisplayTitle and Details that depend on
- * them. The item's position comes from whoever registers a GetItemIndexHandler, and that index
+ * them. Reload reads the same file again into the existing item, and CheckForFileChange tells
+ * whether the file differs from the loaded version. The item's position comes from whoever
+ * registers a GetItemIndexHandler, and that index
  * prefixes the automation ids and ToString.
  */
 using System;
@@ -33,6 +35,13 @@
         private int width;
         private string error;
         private Uri sourceGif;
+        private bool isOutOfDate = false;
+        /// <summary>
+        /// Size and write time of the file version that was last loaded without an error. A size
+        /// of -1 means that no version has been loaded yet.
+        /// </summary>
+        private long loadedSize = -1;
+        private DateTime loadedWriteTimeUtc;
         /// <summary>
         /// Starts as a RepeatBehavior with a zero-length duration until a caller assigns another
         /// value.
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Any failure while reading the file is caught inside setImage, so construction never
-        /// throws from it; check Error afterwards.
+        /// throws from it; check Error afterwards. The file is not watched: call Reload to pick up
+        /// a later version of it.
         /// </summary>
         public ImagesItem(string path)
         {
@@ -85,9 +95,9 @@
                 else
                     return length + "B";
             }
-            // Only Text is raised here, because Length is shown to bindings through Text and
-            // Details.
-            set { length = value; SetChanged("Text"); }
+            // Text and Details both contain the formatted length, so they are raised together with
+            // Length itself.
+            set { length = value; SetChanged("Length"); SetChanged("Text"); SetChanged("Details"); }
         }
 
         public string Title
@@ -176,6 +186,16 @@
         {
             get { return error; }
         }
+
+        /// <summary>
+        /// The answer of the last CheckForFileChange or Reload. Reading it does not touch the disk,
+        /// so it is safe to bind to.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get { return isOutOfDate; }
+        }
+
         public bool IsGif
         {
             // Uppercasing makes the extension check case-insensitive, so "a.gif" and "A.GIF" both
@@ -272,6 +292,11 @@
 
                     sizeBitmap.Dispose();
                 }
+
+                // Only a complete load gets here. FileInfo still holds the values from its first
+                // access, before decoding, so a write during decoding is noticed by the next check.
+                loadedSize = fileInfo.Length;
+                loadedWriteTimeUtc = fileInfo.LastWriteTimeUtc;
             }
             catch
             {
@@ -291,7 +316,7 @@
             // the finally block without leaving the returned bitmap empty.
             s.CacheOption = BitmapCacheOption.OnLoad;
             // IgnoreImageCache stops WPF from returning a previously cached image for the same
-            // Uri, so an edited file is read again.
+            // Uri, so an edited file is read again. Reload depends on this.
             s.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             try
             {
@@ -306,6 +331,110 @@
             }
 
             return s;
+        }
+
+
+        /// <summary>
+        /// Compares the file on disk with the version this item last loaded without an error,
+        /// stores the answer in IsOutOfDate and returns it. Only the size and the write time are
+        /// read, the image is not decoded.
+        /// </summary>
+        public bool CheckForFileChange()
+        {
+            bool changed;
+
+            // File.Exists returns false for an empty or malformed path instead of throwing.
+            if (!System.IO.File.Exists(path))
+            {
+                // A missing file is a change only if a version of it was loaded before.
+                changed = loadedSize >= 0;
+            }
+            else
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+
+                // Any different write time counts, not just a newer one, because restoring a
+                // backup can give the file an older time.
+                changed = !fileInfo.Exists
+                    || fileInfo.Length != loadedSize
+                    || fileInfo.LastWriteTimeUtc != loadedWriteTimeUtc;
+            }
+
+            setOutOfDate(changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the file again into this item and returns true on success. Unsaved changes are
+        /// discarded, so check IsModified first. On failure the current picture, length and
+        /// dimensions stay, and Error holds the message. Returns false without setting Error when
+        /// the item has no path or is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the thread that owns the bindings. Equals uses the length and the dimensions,
+        /// so the item may compare differently afterwards.
+        /// </remarks>
+        public bool Reload()
+        {
+            if (disposed || String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // The file is loaded into a separate item first, so a half-written or corrupt file
+            // cannot leave this one with a mix of old and new values.
+            using (ImagesItem fresh = new ImagesItem(path))
+            {
+                if (fresh.error != null)
+                {
+                    setError(fresh.error);
+                    CheckForFileChange();
+
+                    return false;
+                }
+
+                // Stored before any notification, so a handler that calls CheckForFileChange
+                // already compares with the new version.
+                loadedSize = fresh.loadedSize;
+                loadedWriteTimeUtc = fresh.loadedWriteTimeUtc;
+
+                SourceImage = fresh.source;
+
+                if (IsGif)
+                {
+                    SourceImageGif = fresh.sourceGif;
+                }
+
+                // Title is left alone: the path is fixed, so the file name cannot have changed.
+                Length = fresh.length;
+                Height = fresh.height;
+                Width = fresh.width;
+            }
+
+            IsModified = false;
+            setError(null);
+            setOutOfDate(false);
+
+            return true;
+        }
+
+        private void setError(string message)
+        {
+            if (error != message)
+            {
+                error = message;
+                SetChanged("Error");
+            }
+        }
+
+        private void setOutOfDate(bool value)
+        {
+            if (isOutOfDate != value)
+            {
+                isOutOfDate = value;
+                SetChanged("IsOutOfDate");
+            }
         }
 
 
